Random rolls in Utils cannot be repeated. Chance rolls and weighted picks each use a private generator that no caller can seed, and float rolls depend on whatever generator the caller brings, so a surprising reward cannot be replayed and tests can only sample in bulk. The two private generators can also start from the same clock value and mirror each other.

Make all these rolls follow one sequence that can be seeded, saved and resumed, and let a feature keep its own sequence. A weighted pick that matches nothing should log enough to replay it. Existing calls must keep working.

Three kinds of roll live here, and each gets its randomness in a different way. ReturnRandomElementWithWeight draws from the static rnd, IsChanceSuccess draws from a second static called rand, and GetRandomFloat takes a System.Random from its caller. Both statics are private and built with the parameterless constructor, so nobody outside can learn or choose the seed behind a weighted pick or a chance roll.

That has a practical cost. A weighted pick that looks wrong is gone once it has happened, because nothing records what led to it. The tests for IsChanceSuccess can only call it two thousand times with 0 and with 100. That checks the two ends well, but nothing in between can be pinned to an exact outcome.

Having two generators is also a fault in itself. Both are static field initialisers of the same class, so they run practically together. On runtimes where the parameterless System.Random constructor takes its seed from the clock, which probably includes the Mono versions Unity has shipped, the two can receive the same seed and then produce the same samples.

Suppose both start with a sample of 0.3. IsChanceSuccess(40) computes a result of 30 and succeeds, and the first weighted pick with a weight of 100 gets a rollValue of 30. Whether the chance succeeds then says something about which element is picked. With one shared generator those two rolls take consecutive samples, so the second no longer copies the first.

The smallest remedy would be to drop rand and give rnd a settable seed. That cures the mirroring and lets a test start from a known point, but it cannot resume a sequence halfway, and System.Random offers no way to read its internal state. I want a saved session to continue where it stopped, so the generator has to know its position.

Counting is the cheapest way to get that. RepeatableRandom derives from System.Random, remembers its seed and increments a counter whenever Sample runs. Its state is therefore two integers, and restoring means building a generator from the seed and drawing until the counter matches. Writing my own number algorithm would make restoring instant, but it would put generator mathematics in a utility class for little gain. The replay cost grows with the number of draws, which should be small at the rate a game makes rolls.

The count is only trustworthy if every public draw passes through Sample. System.Random does not promise that for the plain Next, for ranges wider than int.MaxValue, or for NextBytes, so I override those three. The ranged Next still hands ordinary ranges to the base class, which means a negative weight is rejected by the same base check as today. Some runtimes may skip Sample for a range of one; the counter simply does not move in that case, and the replay remains right because it counts samples and not calls.

Take a sequence seeded with 7 that has made three draws. Its state is seed 7 and three draws. Restoring it builds a generator on 7, discards three samples, and the next roll equals the one that would have come fourth. Today there is no counterpart at all: after a restart both statics begin somewhere new.

Callers should not have to care about any of this. ItemManager and Reward pass a list and an integer to ReturnRandomElementWithWeight, and those signatures stay and forward to the shared generator. Beside them I add forms that take a System.Random first, matching the parameter order GetRandomFloat already uses. GetRandomFloat gains the opposite: a form without a generator that draws from the shared one. A feature that wants its own sequence can hold a RepeatableRandom and save its State.

At startup the shared generator still needs an unpredictable seed, and I need to know what it is. Taking one Next from a throwaway System.Random gives me both, and it keeps whatever seeding quality the runtime offers. Unless someone asks for a seed, play varies from run to run as it does now.

Tests and previews often want a fixed sequence for a moment without disturbing the game's own. RunWithRandomSeed swaps the shared generator, runs the action and puts the previous generator back in a finally block, so an exception inside the action cannot leave the game on a fixed seed. Calls can nest, because each one keeps its predecessor in a local. Rolls made with an explicit generator are unaffected, which is what a caller with its own sequence expects.

The fall-through of the weighted pick deserves attention as well. With weights of 10 and 20 and a weight argument of 50, a roll of 35 lies past their sum of 30, and the method logs "00000" and returns -1. The return value stays, since callers may test for it. The log now gives the weight and the generator, which for a RepeatableRandom reads like "seed 7 after 3 draws". The missed draw is already in that count, so replaying it means restoring one draw fewer. A plain System.Random only prints its type name there.

Two limits belong in the comments or in the minds of callers. The algorithm behind a seeded System.Random may differ between runtimes, so a state is only good on the runtime that produced it. A default RandomState is seed 0 with no draws, so code that loads an old save without this data should check before restoring, or every such player would get the same rolls.

A test should seed the shared sequence, record a mix of chance, weighted and float rolls, seed it again and expect the same list. Another should take the state halfway, continue, restore and compare the tails, and do the same for a RepeatableRandom that also uses the plain Next, a very wide range and NextBytes. A third should throw inside RunWithRandomSeed and confirm that the outer state is unchanged. The existing checks for 0 and 100 still hold, because the result is still drawn from 0 to 99 and compared in the same way.

@@ -10,7 +10,39 @@
 {
 	public static class Utils
 	{
-		private static System.Random rnd = new System.Random ();
+		// Every roll that is not given a generator of its own draws from this one,
+		// so a single state describes the whole sequence.
+		private static RepeatableRandom rnd = new RepeatableRandom (new System.Random ().Next ());
+
+		/// <summary>
+		/// Starts the shared random sequence again from the given seed.
+		/// The same seed gives the same rolls in the same order on the same runtime.
+		/// </summary>
+		/// <param name="seed">Seed.</param>
+		public static void SeedRandom(int seed)
+		{
+			rnd = new RepeatableRandom (seed);
+		}
+
+		/// <summary>
+		/// Runs an action with the shared random sequence started from the given seed.
+		/// The sequence that was active before continues afterwards, even if the action throws.
+		/// </summary>
+		/// <param name="seed">Seed.</param>
+		/// <param name="action">Action that makes the rolls.</param>
+		public static void RunWithRandomSeed(int seed, System.Action action)
+		{
+			RepeatableRandom previous = rnd;
+			rnd = new RepeatableRandom (seed);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				rnd = previous;
+			}
+		}
 
 		/// <summary>
 		/// Loads a file and returns it into a string.
@@ -111,8 +143,20 @@
 		/// <param name="weight">Weight.</param>
 		public static int ReturnRandomElementWithWeight(List<int> data, int weight)
 		{
-
-			int rollValue = rnd.Next(0,weight);
+			return ReturnRandomElementWithWeight(rnd, data, weight);
+		}
+
+		/// <summary>
+		/// Same as above, but rolls with the given generator instead of the shared sequence.
+		/// </summary>
+		/// <returns>The element's index, or -1 if the roll matches no element.</returns>
+		/// <param name="rng">Generator to roll with.</param>
+		/// <param name="data">Data.</param>
+		/// <param name="weight">Weight.</param>
+		public static int ReturnRandomElementWithWeight(System.Random rng, List<int> data, int weight)
+		{
+
+			int rollValue = rng.Next(0,weight);
 
 			int iterator = 0;
 			foreach (int chance in data) {
@@ -123,7 +167,7 @@
 				iterator += 1;
 			}
 
-			Debug.Log("00000");
+			Debug.Log("Weighted roll matched no element (weight " + weight + ", generator " + rng + ")");
 			return -1;
 		}
 
@@ -250,11 +294,26 @@
             return plat;
         }
 
-		private static System.Random rand = new System.Random ();
+		/// <summary>
+		/// Rolls a percentage chance with the shared random sequence.
+		/// </summary>
+		/// <returns><c>true</c> if the roll succeeds.</returns>
+		/// <param name="successValue">Chance of success, from 0 to 100.</param>
 		public static bool IsChanceSuccess(int successValue)
 		{
+			return IsChanceSuccess(rnd, successValue);
+		}
+
+		/// <summary>
+		/// Rolls a percentage chance with the given generator.
+		/// </summary>
+		/// <returns><c>true</c> if the roll succeeds.</returns>
+		/// <param name="rng">Generator to roll with.</param>
+		/// <param name="successValue">Chance of success, from 0 to 100.</param>
+		public static bool IsChanceSuccess(System.Random rng, int successValue)
+		{
 			successValue = (int)Mathf.Clamp(successValue, 0f, 100f);
-			int result = rand.Next(0, 100);
+			int result = rng.Next(0, 100);
 			return  result < successValue;
 		}
 
@@ -268,6 +327,17 @@
 		{
 			return IsAnimatorPlaying(animator, layerIndex) &&
 				animator.GetCurrentAnimatorStateInfo(layerIndex).IsName(stateName);
+		}
+
+		/// <summary>
+		/// Gets a random float from the shared random sequence.
+		/// </summary>
+		/// <returns>The random float.</returns>
+		/// <param name="minValue">Minimum value.</param>
+		/// <param name="maxValue">Maximum value.</param>
+		public static float GetRandomFloat(float minValue, float maxValue)
+		{
+			return GetRandomFloat(rnd, minValue, maxValue);
 		}
 
 		public static float GetRandomFloat(System.Random rng, float minValue, float maxValue)
@@ -280,6 +350,24 @@
 			return (float)scaled;
 		}
 
+		/// <summary>
+		/// Gets the current position of the shared random sequence, so it can be stored.
+		/// </summary>
+		/// <returns>The random state.</returns>
+		public static RandomState GetRandomState()
+		{
+			return rnd.State;
+		}
+
+		/// <summary>
+		/// Continues the shared random sequence from a stored position.
+		/// </summary>
+		/// <param name="state">State.</param>
+		public static void RestoreRandomState(RandomState state)
+		{
+			rnd = new RepeatableRandom (state);
+		}
+
 		public static T ToEnum<T>(this string value)
 		{
 			return (T)Enum.Parse(typeof(T), value, true);
@@ -297,5 +385,76 @@
 			}
 			return component;
 		}
+
+		/// <summary>
+		/// Position in a random sequence: the seed and how many samples were drawn since.
+		/// Only meaningful on the runtime that produced it.
+		/// </summary>
+		[System.Serializable]
+		public struct RandomState
+		{
+			public int Seed;
+			public int Draws;
+		}
+
+		/// <summary>
+		/// Random generator whose position can be stored and resumed.
+		/// </summary>
+		public sealed class RepeatableRandom : System.Random
+		{
+			private readonly int seed;
+			private int draws;
+
+			public RepeatableRandom(int seed) : base(seed)
+			{
+				this.seed = seed;
+			}
+
+			public RepeatableRandom(RandomState state) : this(state.Seed)
+			{
+				while (draws < state.Draws) {
+					Sample();
+				}
+			}
+
+			public RandomState State
+			{
+				get { return new RandomState { Seed = seed, Draws = draws }; }
+			}
+
+			// Every draw has to pass through here, otherwise the count is wrong.
+			protected override double Sample()
+			{
+				draws++;
+				return base.Sample();
+			}
+
+			// The base class may bypass Sample in the three methods below.
+			public override int Next()
+			{
+				return (int)(Sample() * int.MaxValue);
+			}
+
+			public override int Next(int minValue, int maxValue)
+			{
+				long range = (long)maxValue - minValue;
+				if (range <= int.MaxValue) {
+					return base.Next(minValue, maxValue);
+				}
+				return (int)(minValue + (long)(Sample() * range));
+			}
+
+			public override void NextBytes(byte[] buffer)
+			{
+				for (int i = 0; i < buffer.Length; i++) {
+					buffer[i] = (byte)(Sample() * 256);
+				}
+			}
+
+			public override string ToString()
+			{
+				return "seed " + seed + " after " + draws + " draws";
+			}
+		}
 	}
 }
